The screenshot cache trimming in TakeScreenshot repeats itself. The share cache and the daily cache each build their own directory listing and run their own near-identical delete-the-oldest loop. The online thumbnail cull has a third copy of the same sort-and-delete logic, and UpdateOnlineScreenshotList builds the directory listing a fourth way. Any fix to how old screenshots are chosen or deleted has to be made in several places that can drift apart. I want one path for listing a screenshot directory and deleting its oldest files. The limits, the cull size and which files survive must stay exactly as they are today.

Right now TakeScreenshot handles three caches after writing the file. For plain online thumbnails it keeps the static _OnlineFiles list. When the count passes ONLINE_SCREENSHOT_CACHE_MAX, it reorders that list by CreationTime with OrderBy and deletes the first ONLINE_SCREENSHOT_CACHE_CULL entries one by one. For online share shots and for daily shots it builds a DirectoryInfo on ScreenshotUtils.ScreenshotDirectory, lists "*.png" into a List<FileInfo>, and runs a while loop. Each pass of that loop re-sorts the whole list by CreationTime, deletes the first file and removes it, until the count is no longer above the limit. UpdateOnlineScreenshotList builds the same DirectoryInfo-plus-GetFiles listing for the online directory with sharable 0.

So one idea, "list the PNGs for this type and sharable value, then drop the oldest N", is written out four times. The share and daily blocks differ only in the type and the max constant. The online cull is the same deletion with a fixed count instead of a computed one.

I plan three small helpers. ListScreenshotFiles takes a type and a sharable value and returns the PNG list. UpdateOnlineScreenshotList then becomes a one-liner over it. DeleteOldestScreenshots takes a list and a count, sorts once with OrderBy by CreationTime, deletes and removes the first entry that many times, and returns the sorted list. TrimScreenshotDirectory lists a directory and, when its count is above the given max, deletes count minus max of the oldest. The online cull assigns the result of DeleteOldestScreenshots back to _OnlineFiles. That matches today, where _OnlineFiles is replaced by the sorted list before deletion. The share and daily branches each become one call to TrimScreenshotDirectory with the same type, sharable and constant they use now.

I also considered keeping the while loop and moving it into the helper as is. Re-sorting on every pass gains nothing, because removing the head of a sorted list leaves it sorted. OrderBy is a stable sort, so sorting an already sorted list again changes no order, even for files with equal creation times. One sort followed by deleting count minus max entries therefore removes exactly the same files, in the same order, as the current loop. I also avoid List.Sort, even though it would avoid allocating a new list. It is not stable, so with tied creation times it could pick different victims than today's code.

Take a share directory with 13 PNGs and a limit of 10, as the comment states. Today the loop runs three times, each time sorting all remaining files and deleting the oldest. That removes the three oldest and leaves 10. Under the new code, TrimScreenshotDirectory sees 13 > 10, calls DeleteOldestScreenshots with a count of 3, sorts once and removes the same three files, again leaving 10. A daily directory holding 5 files against a limit of 5 does nothing in either version, because the check is strictly greater-than.

For the online cache, take a first save that scans 51 files with a max of 50 and a cull of 10, as the comment says. Today that sorts, deletes 10 and leaves 41 in _OnlineFiles. The new call does the same sort, deletes the same 10 and hands back the 41-entry sorted list. The helper keeps the existing behaviour if the cull count exceeds the list size: it fails on the index the same way the current loop would. I am not adding a guard, because that would change behaviour outside this task.

The comment above the share and daily blocks says the oldest files are removed "one at a time". With a single sort that phrasing is misleading, so I reword it to say they are removed until the count reaches the limit, and keep the stated limits. The comment on the online cull stays accurate as written. UpdateOnlineScreenshotList keeps its public name and signature, since several screens call it to refresh the list, and it still fills _OnlineFiles from the sharable-0 online directory.

A test should fill a temporary share directory with more files than the limit, each with a distinct creation time. It should then check that exactly the newest files up to the limit remain after a trim. A second case should give two files the same creation time and confirm that the survivor matches what the current loop would keep.

@@ -106,8 +106,16 @@
 
 	public static void UpdateOnlineScreenshotList()
 	{
-		DirectoryInfo directoryInfo = new DirectoryInfo(ScreenshotUtils.ScreenshotDirectory(ScreenshotType.Online, 0));
-		Screenshot._OnlineFiles = new List<FileInfo>(directoryInfo.GetFiles("*.png"));
+		Screenshot._OnlineFiles = Screenshot.ListScreenshotFiles(ScreenshotType.Online, 0);
+	}
+
+	/// <summary>
+	/// Lists the PNG files in the screenshot directory for the given type and sharable value.
+	/// </summary>
+	private static List<FileInfo> ListScreenshotFiles(ScreenshotType type, int sharable)
+	{
+		DirectoryInfo directoryInfo = new DirectoryInfo(ScreenshotUtils.ScreenshotDirectory(type, sharable));
+		return new List<FileInfo>(directoryInfo.GetFiles("*.png"));
 	}
 
 	/// <summary>
@@ -172,44 +180,51 @@
 				}
 				if (Screenshot._OnlineFiles.Count > ScreenshotUtils.ONLINE_SCREENSHOT_CACHE_MAX)
 				{
-					Screenshot._OnlineFiles = Screenshot._OnlineFiles.OrderBy((FileInfo p) => p.CreationTime).ToList<FileInfo>();
-					for (int i = 0; i < ScreenshotUtils.ONLINE_SCREENSHOT_CACHE_CULL; i++)
-					{
-						File.Delete(Screenshot._OnlineFiles[0].FullName);
-						Screenshot._OnlineFiles.RemoveAt(0);
-					}
+					Screenshot._OnlineFiles = Screenshot.DeleteOldestScreenshots(Screenshot._OnlineFiles, ScreenshotUtils.ONLINE_SCREENSHOT_CACHE_CULL);
 				}
 			}
 			// Share and daily caches are rescanned from disk on each save, and the oldest files
-			// are removed one at a time until the count is down to the limit: 10 for share, 5 for
-			// daily.
+			// are removed until the count is down to the limit: 10 for share, 5 for daily.
 			if (type == ScreenshotType.Online && sharable > 0)
 			{
-				DirectoryInfo shareDirectory = new DirectoryInfo(ScreenshotUtils.ScreenshotDirectory(ScreenshotType.Online, sharable));
-				List<FileInfo> shareFiles = new List<FileInfo>(shareDirectory.GetFiles("*.png"));
-				while (shareFiles.Count > ScreenshotUtils.ONLINE_SHARE_SCREENSHOT_CACHE_MAX)
-				{
-					shareFiles = shareFiles.OrderBy((FileInfo p) => p.CreationTime).ToList<FileInfo>();
-					File.Delete(shareFiles[0].FullName);
-					shareFiles.RemoveAt(0);
-				}
+				Screenshot.TrimScreenshotDirectory(ScreenshotType.Online, sharable, ScreenshotUtils.ONLINE_SHARE_SCREENSHOT_CACHE_MAX);
 			}
 			if (type == ScreenshotType.Daily)
 			{
-				DirectoryInfo dailyDirectory = new DirectoryInfo(ScreenshotUtils.ScreenshotDirectory(ScreenshotType.Daily, sharable));
-				List<FileInfo> dailyFiles = new List<FileInfo>(dailyDirectory.GetFiles("*.png"));
-				while (dailyFiles.Count > ScreenshotUtils.DAILY_SCREENSHOT_CACHE_MAX)
-				{
-					dailyFiles = dailyFiles.OrderBy((FileInfo p) => p.CreationTime).ToList<FileInfo>();
-					File.Delete(dailyFiles[0].FullName);
-					dailyFiles.RemoveAt(0);
-				}
+				Screenshot.TrimScreenshotDirectory(ScreenshotType.Daily, sharable, ScreenshotUtils.DAILY_SCREENSHOT_CACHE_MAX);
 			}
 		}
 		// LoadImage resizes the 2x2 placeholder to the decoded image's size.
 		Texture2D texture = new Texture2D(2, 2);
 		texture.LoadImage(bytes);
 		return Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+	}
+
+	/// <summary>
+	/// Sorts the files oldest-first by creation time, deletes the first count of them from disk
+	/// and returns the sorted list without them.
+	/// </summary>
+	private static List<FileInfo> DeleteOldestScreenshots(List<FileInfo> files, int count)
+	{
+		List<FileInfo> sorted = files.OrderBy((FileInfo p) => p.CreationTime).ToList<FileInfo>();
+		for (int i = 0; i < count; i++)
+		{
+			File.Delete(sorted[0].FullName);
+			sorted.RemoveAt(0);
+		}
+		return sorted;
+	}
+
+	/// <summary>
+	/// Rescans the directory and deletes its oldest files until no more than max remain.
+	/// </summary>
+	private static void TrimScreenshotDirectory(ScreenshotType type, int sharable, int max)
+	{
+		List<FileInfo> files = Screenshot.ListScreenshotFiles(type, sharable);
+		if (files.Count > max)
+		{
+			Screenshot.DeleteOldestScreenshots(files, files.Count - max);
+		}
 	}
 
 	/// <summary>
